The system page lets the user edit the sleep timeout even when the sleep mode is set to Disable, so the panel offers a number that looks meaningful but has nothing to act on. The ignition source already switches its voltage inputs on and off, though their captions never follow.

The timeout, with its caption and units, should be greyed while sleeping is disabled and usable in every other mode. The voltage captions should grey together with their inputs. Greying the timeout must not change the stored value, so turning sleep back on shows the same number.

The sleep mode list has three entries: key 0 is Disable, key 1 is Enable and key 2 is Deep_Sleep. The constructor fills the combo box from that table and moves straight on to the ignition source. Nothing there reacts to the mode the user picks, so the timeout next to it behaves the same whether the unit is told to sleep or not. With Disable selected, a sleep timeout has nothing to time, yet the panel invites the user to tune it.

The same panel already has a convention for this situation. The header says that picking the ignition source enables the voltage inputs only for its second option, and EnableExternalVoltage does the switching. The sleep section is the odd one out. Following that convention is the natural answer, because a user who has seen the voltage inputs go grey will read a grey timeout correctly without any new text.

I considered hiding the timeout row instead. That would make the layout jump whenever the mode changes, and it would conceal a value that is still part of the profile. Resetting the timeout when sleep is disabled would be worse: someone who switches sleep off for a moment would lose their number. Greying keeps the value on the page and only says that it does not apply right now.

There are three controls to treat together: the caption, the number and the units label. Greying only the number would leave two lively labels around a dead input. That is the awkwardness the voltage side has today, since EnableExternalVoltage talks only about NumericUpDown controls and leaves both captions alone. I bring those two captions into line as part of the same change, so that the two sections look alike when they are switched off.

The decision depends on one key, 0, which sits as a bare literal in the table. I give it a name, SleepDisabledMode, and use that name both in the table entry and in the comparison, so the two cannot drift apart. The value stays 0, which matters because these keys are the ones the combo box hands back as its selected value and are presumably what a profile stores.

I test for the disabled mode rather than listing the modes that sleep. Both remaining options put the unit to sleep in some way, so both need a timeout, and a further sleeping mode added to the table later would get a usable timeout by default. The cost of being wrong is also lower in that direction: a needlessly enabled input is what we have now, whereas a needlessly disabled one would block the user.

The awkward case is a combo box with nothing selected. SelectedValue is then null, which can happen before the list is filled or if a profile carries a mode the table does not contain. A direct cast to byte would throw there. Reading it as a nullable byte gives null, null is not equal to SleepDisabledMode, and the timeout stays enabled. I prefer that to greying, because an unknown mode gives no grounds for saying the timeout is irrelevant.

The starting state needs care as well. A change event only reports changes, so if Initialize has already selected an entry by the time I subscribe, waiting for the next event would leave the timeout in the wrong state. I therefore evaluate the mode once right after subscribing. If the list is only filled later, which is probably how a data-bound combo box behaves before it is placed on a form, that first evaluation sees null, leaves the input enabled, and the event that follows the first selection settles it. The voltage captions get a similar start: at the end of the constructor each copies the Enabled state of its own input, so a layout that starts with those inputs off does not begin with mismatched labels.

Two inputs show the effect. Say the timeout holds 600 and the user picks Disable, key 0. Under the present lines the timeout stays enabled and 600 can still be changed. Under the new ones the comparison 0 != 0 is false, so the caption, the number and the units label are all disabled while the text still reads 600. If the user then picks Deep_Sleep, key 2, the comparison is true, the three controls come back and 600 is still there. For the ignition source, a call to EnableExternalVoltage with false disables the high input today and leaves its caption in normal colours; afterwards the caption is disabled with it.

The data side should not be affected. The new code sets only Enabled, never Value or Text, and it does not touch any binding, so whatever the profile holds for the timeout is neither cleared nor rewritten by the switch. The one behaviour a user has to get used to is the order of work: to edit the timeout of a profile whose sleep mode is Disable, they first choose a mode that sleeps.

Existing callers keep what they have. The settings page refers to the control by its type, and a test looks up highVoltageLevelNumericUpDown by name on the system page; neither the type nor any control name changes. The voltage inputs are enabled and disabled under the same conditions as before, and the clamp that the comment in EnableExternalVoltage ties to the disabled low input keeps its trigger. Only the labels next to the inputs are new participants.

A test should select each of the three modes on the page and check the Enabled state of the timeout: false for key 0, true for keys 1 and 2. It should also set a timeout, go to Disable and back, and confirm that the number is unchanged. A check that the caption and units label match the input, and that both voltage captions match theirs for either ignition source, would pin the rest. Opening a profile that is already stored with Disable deserves its own case, because that path depends on the starting state and not on a user's click.

@@ -5,7 +5,9 @@
  * control's Text or SelectedValue to a column, writing every change back at once. EndEdit commits
  * whatever is still pending. Picking the ignition source enables the voltage inputs only for its
  * second option, TextChanged clamps typed numbers and flags an inverted high/low pair in red, and
- * leaving the main group box swaps the pair so that high ends at or above low.
+ * leaving the main group box swaps the pair so that high ends at or above low. Picking the sleep
+ * mode enables the sleep timeout for every option except the one that turns sleeping off. The
+ * captions beside an input are greyed together with it, and a greyed timeout keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
     public class SystemUserControl : ConfigurationPanelUserControl, IConfigurationControl
     {
         /// <summary>
+        /// Key of the deep sleep status option that turns sleeping off, which leaves the sleep
+        /// timeout without a meaning.
+        /// </summary>
+        const byte SleepDisabledMode = 0;
+
+        /// <summary>
         /// Availiable deep sleep status options.
         /// </summary>
         static readonly KeyValuePair<byte, string>[] DeepSleepStatus = {
-            new KeyValuePair<byte, string>(0, Resources.Disable),
+            new KeyValuePair<byte, string>(SleepDisabledMode, Resources.Disable),
             new KeyValuePair<byte, string>(1, Resources.Enable),
             new KeyValuePair<byte, string>(2, Resources.Deep_Sleep)
         };
@@ -80,6 +88,11 @@
             InitializeComponent();
 
             deepSleepStatusComboBox.Initialize(DeepSleepStatus);
+            deepSleepStatusComboBox.SelectedValueChanged += DeepSleepStatusComboBox_SelectedValueChanged;
+            // The event reports only later changes, so an option that is already selected is
+            // applied here.
+            UpdateSleepTimeoutAvailability();
+
             ignitionSourceComboBox.Initialize(IgnitionsourceTypes);
             // The handler reads SelectedValue as a byte, matching the byte keys of
             // IgnitionsourceTypes.
@@ -100,6 +113,11 @@
             lowVoltageLevelNumericUpDown.TextChanged += numericUpDown_TextChanged;
 
             _numericUpDownControls = new List<NumericUpDown> { highVoltageLevelNumericUpDown, lowVoltageLevelNumericUpDown };
+
+            // The voltage captions start in the same state as the inputs they describe;
+            // EnableExternalVoltage keeps them together from then on.
+            highVoltageLevelCaptionLabel.Enabled = highVoltageLevelNumericUpDown.Enabled;
+            lowVoltageLevelCaptionLabel.Enabled = lowVoltageLevelNumericUpDown.Enabled;
         }
 
         /// <summary>
@@ -218,6 +236,25 @@
                 if (!lowVoltageLevelNumericUpDown.Enabled && highVoltageLevelNumericUpDown.Value < lowVoltageLevelNumericUpDown.Value)
                     lowVoltageLevelNumericUpDown.Value = highVoltageLevelNumericUpDown.Value;
             }
+        }
+
+        /// <summary>
+        /// Occurs when value is changed in deep sleep status ComboBox.
+        /// </summary>
+        void DeepSleepStatusComboBox_SelectedValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSleepTimeoutAvailability();
+        }
+
+        /// <summary>
+        /// Enables the sleep timeout unless the selected deep sleep status turns sleeping off.
+        /// </summary>
+        void UpdateSleepTimeoutAvailability()
+        {
+            // SelectedValue is null while nothing is selected, e.g. before the list is filled or
+            // for a stored mode that DeepSleepStatus lacks; the timeout stays usable then.
+            var mode = deepSleepStatusComboBox.SelectedValue as byte?;
+            EnableSleepTimeout(mode != SleepDisabledMode);
         }
 
         /// <summary>
@@ -243,10 +280,26 @@
         }
 
         /// <summary>
-        /// Enables or disables high and low voltage NumericUpDown controls.
+        /// Enables or disables the sleep timeout NumericUpDown control with its caption and units.
+        /// </summary>
+        void EnableSleepTimeout(bool enable)
+        {
+            // Only the Enabled state changes; the value and its binding are left alone, so the
+            // same timeout is shown when sleeping is turned on again.
+            sleepTimeoutCaptionLabel.Enabled = enable;
+            sleepTimeoutNumericUpDown.Enabled = enable;
+            sleepTimeoutUnitsLabel.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Enables or disables high and low voltage NumericUpDown controls and their captions.
         /// </summary>
         void EnableExternalVoltage(bool enable)
         {
+            // Captions are greyed together with the inputs they describe
+            highVoltageLevelCaptionLabel.Enabled = enable;
+            lowVoltageLevelCaptionLabel.Enabled = enable;
+
             // Enables/disables voltage controls
             highVoltageLevelNumericUpDown.Enabled = enable;
             // Disabling the low input also turns on the low-to-high clamp in
